Boolean and enum rule expressions each assemble their own readable text, repeating the same "operator sign, space, value" layout in two differently written forms. A change to that layout has to be made twice and can easily drift. The layout should be defined once for all equality-only expressions, with each kind contributing only its value. The texts shown in the editor must stay exactly as they are.

ExpressionBool and ExpressionEnum both override OnValueChanged and both end up handing SetExpressionString the same thing: ComparisonOperatorDisplayName, a space, then the current value. The bool version does it with an interpolated string inside a private SetExpression, the enum version with concatenation directly in the override. The only real difference is where the value text comes from: DataObjectBool.Value in one case, the selected item's DisplayNameWithValue in the other. The operator half already belongs to ExpressionEqualBase, which fixes ComparisonOperator to Equal, so the layout belongs there too.

I let ExpressionEqualBase own OnValueChanged and SetExpression, and ask each subclass for one thing, a protected abstract DisplayValue. A static formatting helper would be smaller, but both subclasses would still need their own override just to call it, which keeps most of the repetition. Folding the numeric expression in as well is tempting, but it lets the user choose an operator and appends a unit, so sharing with it would add switches rather than remove them. I also don't reuse GetValueAsString for the display text: that value goes into the parsable string, and nothing says it equals the enum's display name.

The texts come out the same. For a bool value of true the present code builds the sign, a space and "True"; the new code gets "True" from ToString and interpolates it into the same layout. For an enum with no selected item, the null-conditional access yields null, and concatenation today leaves the sign followed by a single space. Interpolating a null DisplayValue also yields an empty string, so the trailing space survives. I keep a comment on that case, because it looks like a mistake when read cold.

Timing needs care. ExpressionBool calls SetExpression from its constructor, so the shared method has to be reachable from there; protected is enough and that call stays untouched. ExpressionEnum makes no such call and I don't introduce one, since that could alter when its text first appears. OnValueChanged can probably also fire while the base constructor is still subscribing, if the value stream replays its current value. DisplayValue must therefore not depend on fields set in a subclass constructor. Both implementations read only through DataObject, and I state the restriction on the abstract member.

Callers such as FirmwareRulePart read ExpressionString and listen to ExpressionStringChanged, so they see no difference. ExpressionString derives from Expression directly and isn't affected by the new abstract member; any other subclass of ExpressionEqualBase would have to supply it, which still has to be checked. Tests should pin the bool text for true and false, the enum text with a selected item, and the enum text with none, including the trailing space.

@@ -171,6 +171,25 @@
         protected ExpressionEqualBase(DataObject dataObject) : base(dataObject) {}
 
         /// <summary>
+        /// Text to the right of the operator sign. It may be read while the base constructor is
+        /// still running, so overrides must rely on DataObject only.
+        /// </summary>
+        protected abstract string DisplayValue { get; }
+
+        protected override void OnValueChanged()
+        {
+            SetExpression();
+        }
+
+        /// <summary>
+        /// Builds the display text from the operator sign, a space and DisplayValue.
+        /// </summary>
+        protected void SetExpression()
+        {
+            SetExpressionString($"{ComparisonOperatorDisplayName} {DisplayValue}");
+        }
+
+        /// <summary>
         /// Example: ID "P1" with value text "5" gives "P1\==\5", because Equal encodes as a
         /// backslash, "==" and a backslash.
         /// </summary>
@@ -206,15 +225,7 @@
             SetExpression();
         }
 
-        protected override void OnValueChanged()
-        {
-            SetExpression();
-        }
-
-        private void SetExpression()
-        {
-            SetExpressionString($"{ComparisonOperatorDisplayName} {DataObjectBool.Value}");
-        }
+        protected override string DisplayValue => DataObjectBool.Value.ToString();
     }
 
     public class ExpressionEnum : ExpressionEqualBase
@@ -225,12 +236,9 @@
         {
         }
 
-        protected override void OnValueChanged()
-        {
-            // If no enum item is selected, the null item text leaves "= ", so the result is the ID
-            // followed by "= ".
-            SetExpressionString(ComparisonOperatorDisplayName + " " + DataObjectEnum.SelectedValue?.ValueListItem.DisplayNameWithValue);
-        }
+        // If no enum item is selected, this is null and leaves "= ", so the result is the ID
+        // followed by "= ".
+        protected override string DisplayValue => DataObjectEnum.SelectedValue?.ValueListItem.DisplayNameWithValue;
     }
 
     public class ExpressionNumeric : Expression
